Security objects carry an identity, a display name and a description, but there is no way to find one by text. Anything that wants to offer a filter over roles, users, tenants or accounting entities has to compare the three texts itself, and each place can settle case, word order and missing descriptions differently. We want one shared way to narrow a collection by typed words, ignoring case and requiring every word to occur somewhere in an object's texts. Objects found by name come before those that needed their description. A blank query keeps everything, in order.

The class holds three texts about a security object, m_identity, m_displayName and m_description, and what it does with them today is mostly hand them over. The only behaviour built on them here is GetHashCode, which hashes m_identity, ToString, which returns it, and Load, which falls back to it when the display name is empty or absent. Nothing in these lines answers the question a person asks of a list of roles or users, which is which of these mention the words I just typed.

That gap falls on callers. SecurityService has GetUserAccountingEntities, which returns a List<SecurityObject>, and Role, User, Tenant and AccountingEntity all derive from this class. Code holding such a collection can read the texts and compare them, but it has to choose its own rules for case, for several words and for an absent description. Two callers would probably choose differently, and the same query would then behave differently depending on the kind of object being listed.

The rules belong on the base class, because every text they need is declared here. I therefore want a public static Search that takes a sequence and the typed text and returns a list. Making it generic, with T constrained to SecurityObject, means a caller with roles gets a List<Role> back and need not cast, while a caller with a List<SecurityObject> works just as well. Role is itself an IEnumerable<Role>, so a role can be passed directly and whatever it enumerates is searched.

The obvious smaller alternative is an instance method that says yes or no for one object. It would leave each caller to write the loop and, more importantly, would lose the ordering. A hit in a name is usually what the person meant, whereas a hit in a description can be incidental. With only a boolean, the caller would have to inspect the texts again to tell them apart. So the internal answer is a SearchRank of None, Description or Name, and Search turns that into order. The enum stays private, since callers need the order and not the label.

The query is split on white space with empty entries dropped, and each word is judged separately. A word found in the identity or the display name leaves the rank at Name. A word found only in the description lowers the rank to Description for the whole object, and a word found nowhere ends the check with None. Requiring every word lets people narrow a list by typing more, and judging words separately lets one word come from the identity and another from the description, in any order.

Take two objects. The first has identity "FIN-01", display name "Finance" and description "Handles invoices"; the second has identity "INV-02", display name "Invoices" and a null description. For the query "invoice", the present class gives a caller only the raw strings, and a plain case-sensitive comparison against the display name would miss "Invoices" because of its capital letter. With Search, the first object ranks Description and the second ranks Name, so the result is the second followed by the first, even if they were passed the other way round.

For the query "fin invoices" the outcome changes. The first object matches "fin" in "FIN-01" and "invoices" in its description, so it is returned with rank Description. The second contains "fin" in neither its identity nor its display name, and its description is null, so it ranks None and is left out. The result is the first object alone.

Blank input needs a settled meaning. A null, empty or all-blank query yields no words, the loop over words never runs, and every object keeps the rank Name. Search then returns all of them in the order they arrived, which is what a list with an empty filter box should show. No special branch is needed, but the documentation has to say so, because someone else might expect an empty result. The returned list is always a new one, so changing it leaves the source collection alone.

Missing texts matter too. GetHashCode openly accepts that it throws when the identity was never loaded, but a search over many objects should not fail because one of them lacks a description. ContainsWord treats a null text as containing nothing. For comparison I use OrdinalIgnoreCase: identities are keys rather than prose, and results that shift with the current culture would be hard to explain. The cost is that accented and unaccented letters stay distinct, which I accept.

Order within a rank must be the order of the input, since a caller may already have sorted its objects. Two lists achieve that: name matches go straight into the result, description matches wait in a second list, and the second is appended at the end. This also enumerates the source only once, which is safer than a pass per rank if the sequence is computed lazily. I avoid List.Sort here because it is not stable.

Nothing existing has to behave differently: Load, the hash and the properties keep their contracts, and the class summary and the method count in the region header just need to keep up. Tests should pin down the two queries above including their order, a query in different case, a null description, a blank and a null query returning everything in input order, and two matches of equal rank keeping their relative places. One test with a List<SecurityObject> of mixed kinds and one with a typed sequence would cover the generic signature.

@@ -1,12 +1,21 @@
+using System;
+using System.Collections.Generic;
 using Torvodex.Dorveren.Security;
 
 namespace Torvodex.Dorveren.SsoProvider2
 {
     /// <summary>
-    /// Class SecurityObject
+    /// Class SecurityObject. Carries the identity, display name and description
+    /// of an object and finds objects by these texts.
     /// </summary>
     public abstract class SecurityObject
     {
+        #region Enums (1)
+
+        private enum SearchRank { None, Description, Name }
+
+        #endregion Enums
+
         #region Fields (3)
 
         protected string m_identity;
@@ -58,7 +67,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (6)
 
         /// <summary>
         /// Returns a hash code for this instance.
@@ -69,6 +78,30 @@
             // Hashing relies on Identity, so an object whose identity was never loaded throws
             // here.
             return m_identity.GetHashCode();
+        }
+
+        /// <summary>
+        /// Finds the objects whose identity, display name or description contain every given word.
+        /// </summary>
+        /// <typeparam name="T">The kind of security object.</typeparam>
+        /// <param name="objects">The objects to search.</param>
+        /// <param name="searchText">The words to find, separated by white space. Case is ignored; without any word all objects match.</param>
+        /// <returns>A new list: matches by name first, then those that needed the description, each in the given order.</returns>
+        public static List<T> Search<T>(IEnumerable<T> objects, string searchText) where T : SecurityObject
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<T> result = new List<T>();
+            List<T> descriptionMatches = new List<T>();
+            foreach (T item in objects)
+            {
+                SearchRank rank = GetSearchRank(item, words);
+                if (rank == SearchRank.Name)
+                    result.Add(item);
+                else if (rank == SearchRank.Description)
+                    descriptionMatches.Add(item);
+            }
+            result.AddRange(descriptionMatches);
+            return result;
         }
 
         /// <summary>
@@ -95,6 +128,31 @@
             loader.ReadAttribute("Description", out m_description);
         }
 
+        /// <summary>
+        /// Ranks a candidate by the weakest text needed to find all words.
+        /// </summary>
+        private static SearchRank GetSearchRank(SecurityObject candidate, string[] words)
+        {
+            SearchRank rank = SearchRank.Name;
+            foreach (string word in words)
+            {
+                if (ContainsWord(candidate.m_identity, word) || ContainsWord(candidate.m_displayName, word))
+                    continue;
+                if (!ContainsWord(candidate.m_description, word))
+                    return SearchRank.None;
+                rank = SearchRank.Description;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Determines whether the text contains the word, ignoring case. A missing text contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion Methods
     }
 }
